The scoring for Hunter's Cry misjudges when its ability can succeed. It recommends the ability whenever any undamaged enemy unit is at the battle, however heavy that unit's armor is. It also rates targets against a fixed armor cutoff that ignores whether the low-pool bonus applies. Good, poor and already damaged targets often tie. We want the ability recommended only when a realistic destiny could damage an undamaged enemy there, given the player's current tokens. The most valuable such enemy should score highest, and damaged or unreachable ones lowest. How the ability resolves must not change.

The card has one rule that decides everything: the drawn destiny, plus 2 when the pool holds fewer than 9 tokens, must be strictly greater than the target's armor. The effect applies that rule correctly today. The two scoring functions, which decide whether to use the ability and on whom, do not apply it. One ignores armor altogether, and the other replaces the rule with a fixed number.

The function that scores using the ability checks the combat step, checks that the main deck is not empty, and then returns 1 at the first undamaged unit on the opposing side. Armor never enters into it. If the only undamaged enemy there has armor 12, the score is the same as for one with armor 1, so the ability is recommended for an attempt that is very unlikely to do anything.

The target function does look at armor, but only as a cutoff: above 5 the score is 0.5. That number makes sense if a destiny of about 4 is expected and the bonus applies, since 4 + 2 = 6 beats 5. Once the player holds 9 or more tokens the bonus is gone, and the same destiny of 4 beats only armor 3 or less. The cutoff stays at 5 regardless, so armor 4 and 5 look reachable when they need a better draw than the one assumed.

The second awkwardness is the yardstick for value. A target scores 1 when its cost is at least the highest cost among the player's own units at the battle. The choice at hand is between enemy units, and the player's own side says little about which of them is preferable. With an expensive unit of their own present, the player sees every enemy at 0.5, level with enemies that are already damaged. With only cheap units, several enemies reach 1 together.

A concrete case for the first function: the player has 10 tokens and the sole enemy at the battle is undamaged with armor 5. Assume the combat step and deck conditions hold. Today the score is 1. Under the new rule the expected destiny is 4, the bonus is 0, and 4 is not greater than 5, so the score is 0. Drop the pool to 8 tokens and the total becomes 6, which beats 5, so the score is 1 as it is now.

A case for the second: 8 tokens, one undamaged enemy with cost 3 and armor 2, another with cost 4 and armor 5, and a player whose own costliest unit there costs 5. Today both enemies score 0.5, because neither reaches cost 5. Afterwards both count as reachable, the cost-4 unit scores 1 and the cost-3 unit scores 0.75. A damaged third enemy stays at 0.5 and is no longer level with either of them.

I want the armor comparison written once and used by both the effect and the scoring. If the bonus or the token limit ever changes, two copies would drift apart, and this file already shows what that looks like. So the bonus calculation and the comparison become small static helpers on the card class, which its nested classes can call directly. The effect passes in the destiny it really drew, and the scoring passes in the expected one.

For the expected destiny I choose 4. It is the value at which today's cutoff of 5 comes out exactly right with the bonus in force, so for a player under 9 tokens the set of enemies considered reachable is unchanged. Only players at 9 or more see a stricter limit. Going through the main deck to work out real odds would be more precise, but it would let the scoring use knowledge that a player probably should not have, and I prefer a plain assumption that can be tuned in one place.

The effect needs some care even though its outcome must not move. It draws the destiny first and reads the pool afterwards. The helper reads the pool when it is called, which is still after the draw, so the order holds even if drawing were to affect tokens. The comparison stays strict: a total equal to the armor does no damage, and the existing worked example in the comment remains true as it stands.

For ranking I compare a candidate with the other reachable, undamaged enemies at the combat location. Higher cost wins, and on equal cost the lower armor wins, since it leaves more room for a poor draw. Two enemies equal in both respects both score 1, which is fine because there is nothing to choose between them. The candidate itself appears in that list as well, but it is never better than itself, so it needs no special exclusion.

I keep the target scores within the range used today, from 0.5 to 1, and add only a middle step of 0.75. Whatever consumes these numbers probably takes the highest, but I have not confirmed that, and staying inside the present range is the cautious option. For the same reason the decision to use the ability stays at either 1 or 0 instead of becoming a graded value. Damaged targets keep 0.5, because nothing here suggests they deserve to be ruled out entirely.

One boundary deserves thought: a player holding exactly 9 tokens. If the ability's cost is paid from the same pool before the effect resolves, which is probably the case, the bonus would apply after all and the scoring underestimates the chance. I still read the pool as it stands when the score is asked for. Anticipating the payment would be wrong if the target is scored after the cost has been paid, and the mistake I accept leans towards holding the ability back.

Another boundary is a battle where every enemy is damaged or out of reach. The ability now scores 0 there, which is the intended difference. If the target function is asked anyway, it returns 0.5 for each of them before it looks at the combat location at all. For reachable targets it consults that location just as the present code does, so it relies on nothing new.

Tests should pin the token limit and the strict comparison together. At 8 tokens an undamaged enemy with armor 5 is worth the ability and one with armor 6 is not; at 9 tokens armor 3 is and armor 4 is not. For ranking, they should cover a higher cost beating a lower one, equal cost settled by armor, and a costly but unreachable enemy not pushing a reachable one below 1. For the effect, drawing 4 with 8 tokens should damage armor 5, and drawing 4 with 9 tokens should leave it untouched.

@@ -3,13 +3,28 @@
  * The ability can be performed only while a battle is at the attached unit's place, and it targets
  * an in-play enemy unit at that same place. On resolution it draws a destiny and adds 2 when the
  * player's pool has fewer than 9 tokens. It damages the target if the total beats the target's
- * armor. Two utility functions score whether to use the ability and which target to pick.
+ * armor. Two utility functions score whether to use the ability and which target to pick. Both
+ * apply the token and armor rule of the effect to an expected destiny, so a target counts only
+ * when it is undamaged and within reach for the tokens currently in the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HuntersCry : MonoBehaviour
 {
+    // The destiny gets the bonus while the pool holds fewer tokens than the limit.
+    private const int poolTokenLimit = 9;
+    private const int lowPoolBonus = 2;
+
+    // Destiny the utility functions count on before anything is drawn. With the bonus the total
+    // is 6, which beats armor 5; without it the total is 4, which beats armor 3.
+    private const int expectedDestiny = 4;
+
+    // Scores of a candidate target: damaged or out of reach, within reach, and the best within reach.
+    private const float poorTargetScore = 0.5f;
+    private const float goodTargetScore = 0.75f;
+    private const float bestTargetScore = 1f;
+
     private Weapon weapon;
 
     private void Awake()
@@ -65,6 +80,34 @@
         weapon.labelsText = "Enchantment - Ranged";
     }
 
+    // Bonus to the destiny for the tokens in the player's pool at the time of the call.
+    private static int getDestinyBonus(SmartPlayer player)
+    {
+        if (player.getTotalPoolToken() < poolTokenLimit)
+            return lowPoolBonus;
+        return 0;
+    }
+
+    // The comparison that decides whether a destiny damages the unit.
+    private static bool beatsArmor(SmartPlayer player, Unit unit, int destiny)
+    {
+        return destiny + getDestinyBonus(player) > unit.armor;
+    }
+
+    // True for an undamaged unit that the expected destiny would damage.
+    private static bool isWorthTargeting(SmartPlayer player, Unit unit)
+    {
+        return !unit.damaged && beatsArmor(player, unit, expectedDestiny);
+    }
+
+    // The costlier unit is the better target; on equal cost, the one with less armor.
+    private static bool isBetterTarget(Unit unit, Unit other)
+    {
+        if (unit.cost != other.cost)
+            return unit.cost > other.cost;
+        return unit.armor < other.armor;
+    }
+
     private class ActivatedPerforming : Effect
     {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
@@ -101,13 +144,10 @@
         {
             int destiny = player.drawDestinyAction.perform();
             Unit unit = (Unit)target;
-            int destinyBonus = 0;
             // Example: destiny 4 with 8 tokens in the pool gives 4 + 2 = 6, which beats armor 5
             // and damages the target. With 9 or more tokens the total stays 4 and the target is
             // untouched. A total equal to the armor does not damage.
-            if (player.getTotalPoolToken() < 9)
-                destinyBonus = 2;
-            if (destiny + destinyBonus > unit.armor)
+            if (beatsArmor(player, unit, destiny))
                 player.damageAction.perform(unit);
             return true;
         }
@@ -118,14 +158,15 @@
         public override float getUtility(SmartPlayer player, Card source)
         {
             // Scores 1 only in the PLAYINTERRUPTSSTEP5 combat step, with a non-empty main deck,
-            // and when an undamaged unit stands at the combat location on the side selected by the
-            // negated firstPlayer flag; otherwise 0.
+            // and when a unit worth targeting stands at the combat location on the side selected by
+            // the negated firstPlayer flag; otherwise 0. The ability is thus held back when every
+            // unit on that side is damaged or has too much armor for the expected destiny.
             if (TurnHelper.combatStep == TurnHelper.CombatStep.PLAYINTERRUPTSSTEP5 && player.mainDeck.Count > 0)
             {
                 Location combatLocation = GameHelper.combatLocation;
                 foreach (Unit unit in combatLocation.getUnitsPlayer(!player.firstPlayer))
                 {
-                    if (!unit.damaged)
+                    if (isWorthTargeting(player, unit))
                         return 1f;
                 }
             }
@@ -137,32 +178,20 @@
     {
         public override float getUtility(SmartPlayer player, Card source)
         {
-            // Here source is the candidate target. Damaged targets and targets with armor above 5
-            // score 0.5.
+            // Here source is the candidate target. Damaged targets and targets whose armor the
+            // expected destiny does not beat get the lowest score.
             Unit targetUnit = (Unit)source;
-            if (!targetUnit.damaged)
+            if (!isWorthTargeting(player, targetUnit))
+                return poorTargetScore;
+            // The other targets are ranked against the units worth targeting on the same side.
+            // Example: with 8 tokens, undamaged units of cost 4, armor 5 and cost 3, armor 2 score
+            // 1 and 0.75. A costlier unit that is out of reach does not lower either score.
+            foreach (Unit rival in GameHelper.combatLocation.getUnitsPlayer(!player.firstPlayer))
             {
-                if (targetUnit.armor > 5)
-                    return 0.5f;
-                // Finds the highest cost among the units at the combat location for the player's
-                // own firstPlayer side; a target costing at least that much scores 1. Example: own
-                // units costing 2 and 4 give a cost-4 target 1 and a cost-3 target 0.5. With no
-                // such units highestCost stays 0.
-                int highestCost = 0;
-                List<Unit> unitsPlayer = GameHelper.combatLocation.getUnitsPlayer(player.firstPlayer);
-                using (List<Unit>.Enumerator enumerator = unitsPlayer.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Unit unit = enumerator.Current;
-                        if (unit.cost > highestCost)
-                            highestCost = unit.cost;
-                    }
-                }
-                if (targetUnit.cost >= highestCost)
-                    return 1f;
+                if (isWorthTargeting(player, rival) && isBetterTarget(rival, targetUnit))
+                    return goodTargetScore;
             }
-            return 0.5f;
+            return bestTargetScore;
         }
     }
 }
